The refresh countdown overlay is placed once, from the outer size of the host window, and never again. It therefore sits too low and to the right, drifts off centre as soon as the user resizes the window, and starts partly outside a window that is smaller than it. At display scaling above 100% it is also too small for its content. The countdown should appear whole and centred in the usable area of the window, and stay centred for as long as it is up, without leaving anything attached to the window afterwards.

The countdown takes the view's Width and Height, casts them to int for the ElementHost, and computes one Location from the form's Width and Height. After that the host goes into the form's Controls and is brought to the front. Nothing looks at the geometry again, so whatever is true at that instant decides where the overlay sits until it goes away.

The first error is the rectangle. A child control's Location is relative to the client area, but the form's Width and Height include the borders and the title bar. Take a 1000 by 800 form and a 300 by 200 view: the present lines give (350, 300). If the borders and caption take 16 pixels across and 39 down, the client area is 984 by 761, and the true centre puts the host at (342, 280). The overlay is 8 pixels too far right and 20 too low, and the offset grows with the caption height.

The second error is that the position is never refreshed. If the user stretches that form to 1600 by 900 while the countdown runs, the host stays at (350, 300), visibly left of the middle. With the same frame the client area is then 1584 by 861, and the overlay belongs at (642, 330). A countdown is something the user is meant to watch, and a window may well be maximised or dragged during it.

Small windows make it worse. For a form of 250 by 180 the present arithmetic gives (-25, -10), so the top left corner of the countdown is cut away. I clamp both coordinates at zero. The right and bottom may still be clipped when the window really is too small, but the start of the content stays on screen. Shrinking the host instead would only clip the view inside it, and scaling the view would mean wrapping it in another element, which the view's own code may not expect from the host's Child.

The third error is one of units. The view is a WPF element, so its Width and Height are in units of 1/96 inch, while the host's size is in pixels. The cast to int treats them as equal, which holds only at 96 dpi. At 144 dpi a 300 by 200 view needs 450 by 300 pixels, yet the present lines give the host 300 by 200 and the rest is cut off. I convert with the form's own DpiX and DpiY, read from a Graphics that is disposed straight away.

I round the converted size up rather than truncating it. For whole sizes at 96 dpi the outcome is exactly what it is now: 300 by 200 stays 300 by 200. A fractional view size such as 300.5 becomes 301 instead of 300, which is the safer side, since a missing pixel clips an edge and a spare one does not. With the 450 by 300 host in the 984 by 761 client area, the location comes out as (267, 230).

For following the window, the cheap alternative is to set the host's Anchor to None, because WinForms then shifts a control by half of each size change. I decide against it. It moves the control relative to its starting point, so it knows nothing of the clamp at zero, and it does not react when the host itself changes size. Running the same centring calculation on every change keeps a single rule for the first placement and all later ones.

So the centring lives in one method that takes the form and the host, and two events lead to it: ClientSizeChanged on the form and SizeChanged on the host. The handler only sets Location, never a size, so it cannot trigger itself again. I still centre before the host joins the form's Controls, so the overlay does not flash in a corner first.

A minimised form needs its own case. Its reported size is a small stub, and if it reads 160 by 28 the present lines place a 300 by 200 overlay at (-70, -86), where it stays after the window is restored. The centring method leaves the location alone while the form is minimised. Restoring the form changes its client size, which raises the event and centres the overlay then. A countdown that starts minimised simply begins at the default location, unseen, until that happens.

The part that deserves most care is letting go. The form is the environment's window and probably outlives many countdowns, so a handler left on it would keep this action and its host alive and would keep moving a dead control. I tie the release to the host: when its Parent changes or it is disposed, all four subscriptions go and both fields return to null. The view that owns the countdown probably removes or disposes the host when it finishes, and either route ends the following without any change over there. If it only hides the host, the subscriptions last until the host is removed or disposed, which costs a few assignments on resize.

Subscribing happens after the host has been added to the form, because adding it raises ParentChanged as well and would otherwise end the following at once. Releasing is safe to do twice, since disposal can raise both signals. The same action can also count down more than once, as it stays attached to its document as the scheduled refresh, so starting to follow first drops any earlier pair. An older overlay that is somehow still there merely stops being recentred.

The IS_RefreshDocumentAction_ShowCountdown flag keeps its name, its default and its effect. A host hidden by it is still added to the form, and I follow it too, because treating it differently would add a branch with no gain and would leave it misplaced if something shows it later. The constructors and the PrismDocument property are not involved, so creating the action for a document or attaching one after loading works as it does today. The comments on the placement and on the hidden host need to say what is now true, as does the summary at the top.

One limit I accept: the pixel size is computed once, when the countdown starts. Moving the window to a monitor with another scaling during the countdown does not recompute it, although the overlay is still recentred if either size changes. Handling that properly depends on how the whole application declares its dpi awareness, which has to be checked separately and is a larger matter than this overlay.

A test should use a real Form with a known ClientSize and a view of known size. It should pin the centre of the client area at the start, again after growing the form, and (0, 0) when the client area is smaller than the host. It should also minimise and restore the form and expect the overlay in the middle afterwards. The last check matters most: remove the host from the form, resize the form, and assert that the host's Location no longer changes, then do the same with a disposed host and a second countdown on the same action.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed action that gets the "IntelliApp_RefreshElement" context command from the attached
  * Prism document and executes it. Before that, CountDown checks flags and document state, then
- * shows a WPF countdown view in an ElementHost centred over the host WinForms window, with the
- * environment's command handlers disabled. The document reference is used by the refresh, the
+ * shows a WPF countdown view in an ElementHost over the host WinForms window, with the
+ * environment's command handlers disabled. That overlay is kept centred in the window's client
+ * area until it leaves the window. The document reference is used by the refresh, the
  * countdown and the PrismDocument property. Serialization adds no data of its own.
  */
 using System;
@@ -34,6 +35,16 @@
         /// </summary>
         private PrismDocument _doc;
 
+        // WPF sizes are given in units of 1/96 inch.
+        private const double WpfUnitsPerInch = 96.0;
+
+        /// <summary>
+        /// Countdown overlay and the form it is kept centred in. Both are null while no overlay
+        /// is being followed.
+        /// </summary>
+        private ElementHost _countDownHost;
+        private Form _countDownForm;
+
         //ctor to load
         public RefreshPrismDocumentAction(Environment env)
             : base(env)
@@ -73,6 +84,10 @@
         }
 
 
+        /// <summary>
+        /// Shows the countdown overlay, which then follows size changes of the environment window
+        /// until it is removed from that window or disposed.
+        /// </summary>
         public override void CountDown()
         {
             if (_doc == null) return;
@@ -99,20 +114,51 @@
             _host.BackColor = System.Drawing.Color.FromArgb(100, 255, 255, 255);
             _host.BackColorTransparent = false;
             _host.Visible = true;
-            _host.Width = (int)view.Width;
-            _host.Height = (int)view.Height;
-            // Centres on the form's outer size, so a 1000x800 form and a 300x200 view give a
-            // location of (350, 300).
-            _host.Location = new System.Drawing.Point((_frm.Width - (int)view.Width) / 2, (_frm.Height - (int)view.Height) / 2);
+            _host.Size = GetCountDownPixelSize(_frm, view.Width, view.Height);
+            // Placed before the host joins the form, so that it does not show up in a corner first.
+            CenterCountDownHost(_frm, _host);
             _host.Child = view;
 
             // Overrides the Visible set above with the flag, which defaults to true; the host is
-            // added to the form even when hidden.
+            // added to the form, and kept centred in it, even when hidden.
             _host.Visible = FlagsService.Get("IS_RefreshDocumentAction_ShowCountdown", true);
 
             _frm.Controls.Add(_host);
             _host.BringToFront();
-        }
+
+            // Only after Controls.Add, which raises ParentChanged and would end the following.
+            FollowCountDownForm(_frm, _host);
+        }
+
+        #region Countdown placement
+
+        /// <summary>
+        /// Converts a WPF size to pixels at the form's resolution, rounded up so that no edge of
+        /// the view is clipped.
+        /// </summary>
+        private static System.Drawing.Size GetCountDownPixelSize(Form form, double width, double height)
+        {
+            using (System.Drawing.Graphics graphics = form.CreateGraphics())
+            {
+                return new System.Drawing.Size(
+                    (int)Math.Ceiling(width * graphics.DpiX / WpfUnitsPerInch),
+                    (int)Math.Ceiling(height * graphics.DpiY / WpfUnitsPerInch));
+            }
+        }
+
+        private static void CenterCountDownHost(Form form, ElementHost host)
+        {
+            // A minimized form has no useful client area; restoring it raises ClientSizeChanged.
+            if (form.WindowState == FormWindowState.Minimized) return;
+
+            // In a form smaller than the host the top left corner stays visible.
+            int left = Math.Max(0, (form.ClientSize.Width - host.Width) / 2);
+            int top = Math.Max(0, (form.ClientSize.Height - host.Height) / 2);
+            host.Location = new System.Drawing.Point(left, top);
+        }
+
+        #endregion
+
 
         #region Properties
 
@@ -125,6 +171,47 @@
         #endregion
 
 
+        #region Countdown following
+
+        private void FollowCountDownForm(Form form, ElementHost host)
+        {
+            // The same action may count down more than once.
+            StopFollowingCountDownForm();
+
+            _countDownForm = form;
+            _countDownHost = host;
+            _countDownForm.ClientSizeChanged += OnCountDownLayoutChanged;
+            _countDownHost.SizeChanged += OnCountDownLayoutChanged;
+            _countDownHost.ParentChanged += OnCountDownHostRemoved;
+            _countDownHost.Disposed += OnCountDownHostRemoved;
+        }
+
+        private void StopFollowingCountDownForm()
+        {
+            if (_countDownHost == null) return;
+
+            _countDownForm.ClientSizeChanged -= OnCountDownLayoutChanged;
+            _countDownHost.SizeChanged -= OnCountDownLayoutChanged;
+            _countDownHost.ParentChanged -= OnCountDownHostRemoved;
+            _countDownHost.Disposed -= OnCountDownHostRemoved;
+            _countDownForm = null;
+            _countDownHost = null;
+        }
+
+        private void OnCountDownLayoutChanged(object sender, EventArgs e)
+        {
+            if (_countDownHost == null) return;
+            CenterCountDownHost(_countDownForm, _countDownHost);
+        }
+
+        private void OnCountDownHostRemoved(object sender, EventArgs e)
+        {
+            StopFollowingCountDownForm();
+        }
+
+        #endregion
+
+
         #region Serialization/deserialization
         /// <summary>
         /// No extra XML is read or written for this action.
